The point appearance dialog previews the point at one fixed scale. A point larger than the preview area is cut off at its edges, and on a small point a thin frame is hard to judge. Let the user zoom the preview with the mouse wheel while the pointer is over it, within sensible limits, and return to actual size with a double-click. A tooltip on the preview should mention both. The dialog must open at actual size as it does today, the zoom must survive changes to the appearance, and it must never affect the point's own settings.

The nested PointAppearanceElement pushes a clip the size of its own area, works out the centre, and calls Render on the assigned renderer at that position. No scale is applied anywhere between the clip and the Render call, so the preview is always one to one. The clip is right, because nothing should paint over the rest of the dialog, but it also means that whatever extends past the area is simply lost, and the user has no means of bringing it into view.

Take an element of 100 by 60. The point is rendered at (50, 30). If its outline reaches 60 units to the right of the centre, that edge falls at x = 110 and the clip at 100 hides it. At the other end, a frame one unit thick is drawn one unit thick, which is little to go on when choosing a thickness or comparing two similar colours.

I considered scaling automatically so that the point always fits. That needs the rendered extent of the point, and the drawing code here only hands a position to the renderer; it has no bounds to work from. It would also hide the effect of changing the size, since a bigger point would be shrunk back to fit, and size is one of the things the preview should show. A zoom controlled by the user avoids both problems and leaves the opening view at actual size.

The zoom belongs to the element, not to the view model. It is a way of looking at the point, not part of the appearance being edited, so it must not travel back with the result. Callers set values such as Size and FrameThickness on the view model and read them back after the dialog, and those stay independent of the zoom. Keeping it in its own field also means that a new renderer, which is built whenever a relevant property changes, does not reset it: the user can zoom in and then adjust the colour.

For drawing, I push a ScaleTransform centred on the same point that is passed to Render, inside the existing clip, and pop it straight after. The centre stays fixed and the clip keeps its unscaled size, so an enlarged point still cannot leave the preview. At a zoom of 1 the transform is the identity and the picture is what it is now. Each wheel notch multiplies by 1.25, so three notches down give 0.512, and the edge from the example lands at about x = 80.7, inside the area. Three notches up give about 1.95, and the one-unit frame is drawn almost two units thick.

Mouse input needs one more thing. A plain FrameworkElement is only hit where it has drawn something, so the wheel would work over the point itself but not over the empty space around it. Filling the area with a transparent brush makes all of it respond without altering what is seen. It has to be drawn even when there is no renderer, and the class summary has to say so, since it currently claims the area is left empty.

I limit the factor to between 0.25 and 8, so a fast scroll cannot make the point vanish or fill everything with one colour. The exponent is the delta divided by the standard notch size, so devices that send smaller deltas zoom smoothly: a delta of 60 gives about 1.118. Repeated multiplication can leave a tiny rounding difference after going in and back out, which is one reason for the double-click that sets exactly 1. Both handlers mark the event as handled, so a scrolling container, should there be one around the preview, does not move at the same time.

A test should pin down that the initial zoom is 1, that ten notches up from there stop at 8 because 1.25 to the tenth is about 9.3, that scrolling down stops at 0.25, that a double-click restores 1 from either limit, and that assigning another renderer keeps the zoom. By hand, I would check that the wheel works over a corner of the preview well away from the point.

@@ -4,7 +4,8 @@
  * one of the listed view-model properties changes, a new renderer is built from the view model and
  * handed to that element, which then redraws. Submit and colour-request messages from the view
  * model arrive through the shared messenger on the view model's MessengerId token. OnClosed
- * unregisters them and calls the view model's Cleanup.
+ * unregisters them and calls the view model's Cleanup. The mouse wheel zooms the preview and a
+ * double-click resets it; the zoom belongs to the preview only and never reaches the view model.
  */
 using System;
 using System.Windows;
@@ -28,11 +29,17 @@
 public partial class PointAppearanceDialog : Window
 {
 	/// <summary>
-	/// Draws only the assigned renderer; with no renderer it leaves its area empty.
+	/// Draws the assigned renderer, scaled by the current zoom, over a transparent background; with
+	/// no renderer only that background is drawn.
 	/// </summary>
 	private class PointAppearanceElement : FrameworkElement
 	{
+		private const double MinZoom = 0.25;
+		private const double MaxZoom = 8;
+		private const double ZoomPerNotch = 1.25;
+
 		private PointRenderer? _pointRenderer;
+		private double _zoom = 1;
 
 		public PointRenderer? PointRenderer
 		{
@@ -49,6 +56,41 @@
 			}
 		}
 
+		private double Zoom
+		{
+			get => _zoom;
+			set
+			{
+				var zoom = Math.Max( MinZoom, Math.Min( MaxZoom, value ) );
+				if( _zoom != zoom )
+				{
+					_zoom = zoom;
+					InvalidateVisual();
+				}
+			}
+		}
+
+		protected override void OnMouseWheel( System.Windows.Input.MouseWheelEventArgs e )
+		{
+			base.OnMouseWheel( e );
+
+			// Devices with a finer wheel send fractions of a notch and zoom by smaller steps.
+			var notches = ( double )e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			Zoom *= Math.Pow( ZoomPerNotch, notches );
+			e.Handled = true;
+		}
+
+		protected override void OnMouseLeftButtonDown( System.Windows.Input.MouseButtonEventArgs e )
+		{
+			base.OnMouseLeftButtonDown( e );
+
+			if( e.ClickCount == 2 )
+			{
+				Zoom = 1;
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnRender( DrawingContext dc )
 		{
 			base.OnRender( dc );
@@ -56,11 +98,17 @@
 			//Make sure that nothing renders out of bounds
 			dc.PushClip( new RectangleGeometry( new System.Windows.Rect( 0, 0, ActualWidth, ActualHeight ) ) );
 
+			// Only drawn areas receive mouse input, so this lets the wheel work beside the point too.
+			dc.DrawRectangle( System.Windows.Media.Brushes.Transparent, null, new System.Windows.Rect( 0, 0, ActualWidth, ActualHeight ) );
+
 			if( PointRenderer is PointRenderer pointRenderer )
 			{
 				// Centres the point: a 40 by 30 element renders it at (20, 15).
 				var point = new System.Windows.Point( ActualWidth / 2, ActualHeight / 2 );
+				// Scales around the point itself, so it stays centred at every zoom.
+				dc.PushTransform( new ScaleTransform( Zoom, Zoom, point.X, point.Y ) );
 				pointRenderer.Render( point, dc );
+				dc.Pop();
 			}
 
 			// Pops the clip pushed above so the drawing context's push/pop stack stays balanced.
@@ -68,7 +116,10 @@
 		}
 	}
 
-	private readonly PointAppearanceElement _pointAppearanceElement = new();
+	private readonly PointAppearanceElement _pointAppearanceElement = new()
+	{
+		ToolTip = "Scroll to zoom, double-click to reset"
+	};
 
 	private readonly IUserSettings _userSettings;
 
